When a mission row that already shows a 3D model is refreshed with a different mission, the description changes but the previous mission's model stays. The row should show only the model belonging to its current mission, so players are not shown the wrong target.

refreshMission sets the description and checkbox from whatever mission it receives, but it attaches a model only when handler3d.childCount is 0. That check stops a progress update from stacking a second copy of the same model. It cannot tell a repeat refresh from one for another mission, though, so whatever the first mission put under handler3d stays. MissionUI looks the row component up on a child and passes it a mission, so nothing ties a row to one mission for life. Whether rows are reused that way today still has to be checked.

Suppose a row first gets a killEnemieOfType mission and then a killEnemieOfTypeWithWeapon mission for another enemy. Under the present lines childCount is 1 on the second call, the attach block is skipped, and the new text sits beside the old enemy. With the change, the old model goes, childCount is 0, and the block runs for the new mission. If the second mission is KeepAliveRelic, which probably has no model, the holder simply ends up empty.

I keep a separate modelItem field instead of comparing against the existing item field. The item field tracks the row's mission and may already hold the new one by the time the model is handled, for example if a refresh is re-entered, and then the switch would go unnoticed. Rebuilding the model on every refresh would be simpler, but it would recreate it on each progress change. The old children must be detached before Destroy, because Destroy takes effect only later in the frame and childCount would otherwise still be above 0. The holder is also switched back on, since a completed weapon upgrade may have hidden it.

On the first refresh modelItem is null, so anything already placed under handler3d is left alone. A test should pin down that refreshing twice with the same mission keeps the same child, and that switching missions leaves only the new mission's model under an active holder.

@@ -17,6 +17,8 @@
   public GameObject progressGo, noProgressGo;
   
   MissionRoot.ItemBase item;
+  // The mission that the content of handler3d was last set up for.
+  MissionRoot.ItemBase modelItem;
   MissionItem[] progressType = new MissionItem[] {
     MissionItem.killEnemieOfType,
     MissionItem.KeepAliveRelic,
@@ -77,7 +79,21 @@
     description.text = item.getDescription();
     checkbox.isChecked = item.isCompleted();
     
-    // The model is attached only once; later refreshes reuse whatever is already under handler3d.
+    // The row now shows another mission, so the model of the previous one has to go.
+    if (modelItem != null && modelItem != item) {
+      for (int i = handler3d.childCount - 1; i >= 0; i--) {
+        Transform oldModel = handler3d.GetChild(i);
+        // Destroy is delayed, so detach first to make childCount drop right away.
+        oldModel.parent = null;
+        Destroy(oldModel.gameObject);
+      }
+      // A completed weapon upgrade may have hidden the holder.
+      handler3d.gameObject.SetActive(true);
+    }
+    modelItem = item;
+    
+    // The model is attached once per mission; later refreshes of the same mission reuse
+    // whatever is already under handler3d.
     if (handler3d.childCount == 0) {
       if (item.param.type == MissionItem.killEnemieOfType 
       || item.param.type == MissionItem.killEnemieOfTypeWithWeapon) {
